The gimmick description popup is only readable while the pointer is held down on an icon: the moment it is released, the popup vanishes. On a touch screen the finger sits right where the player is looking, and longer explanations are hard to finish. We want a per-object setting that keeps the popup up for a while after release and then lets it fade out. Pressing again, or removing the icons it describes, should end that wait early. Existing scenes and objects created from code must keep hiding the popup immediately unless someone configures otherwise.

The popup's visibility is nothing more than the alpha of its panel. ShowWindow sets it to 1 before initializing the text, and OnReleaseGimmickSymbol sets it to 0. OnPress sends a release to OnDrop, which sets SelectIndex to -1 and calls OnReleaseGimmickSymbol straight away. So the description lives exactly as long as the press, and there is no place where a delay could be configured. Update exists but has an empty body.

That is fine for a mouse, where holding the button costs nothing and covers nothing. It is awkward on touch, because the player has to keep a finger near the text to read it. What is missing is a period after release in which the popup stays readable without any input. I want that period to belong to this component, since the component already owns both the release event and the panel's alpha.

I consider making the popup stick until it is tapped again. The trouble is that presses reach this object through the collider that the header comment describes as fitted around the icons. A tap elsewhere on the screen would probably never arrive here, so a sticky popup could stay up with no obvious way to dismiss it. A popup that expires by itself has no such dead end, and it needs no knowledge of input outside the grid.

I settle on two public float fields, popupHoldTime and popupFadeTime, in seconds. The first is how long the popup stays fully visible after release, and the second is how long it then takes to fade. Keeping them apart lets a designer ask for a plain delay, a plain fade or both. Public fields match how gimmickBG and noneText are already exposed, so they can be set per object in the inspector.

Both default to 0, and that matters beyond existing scenes. GameManager adds this component to a fresh GameObject from code and also calls Delete on it, so it has no inspector values to rely on. With both at 0, OnDrop computes a linger time of 0 and goes to OnReleaseGimmickSymbol just as it does today. A negative value typed by mistake is clamped to 0 in that sum, so it cannot eat into the other setting.

For the timing I store the moment at which the popup must be gone, popupHideTime, instead of a counter that Update decrements. If the object is deactivated while the popup lingers, Update stops running and a counter would freeze, so an old description could come back later with its full remaining time. With a stored moment, the first Update after reactivation sees that the time has passed and hides the popup. A value of 0 means nothing is pending, and any real linger gives a positive value.

I read Time.unscaledTime and not the scaled clock. A mission description is likely to be read on a screen where gameplay is paused, and if the time scale is 0 there, a scaled clock would never reach the hide moment. The popup is interface, so real seconds are also what someone filling in the two fields expects.

Take a hold of 2 and a fade of 0.5, with the release at unscaled time 10 while an icon is selected. Today the alpha is 0 as soon as OnDrop returns. With the new behaviour popupHideTime becomes 12.5. At 11 there are 1.5 seconds left, which is not below the fade time, so the alpha stays at 1. At 12.25 there is 0.25 left and the alpha is 0.25 / 0.5, which is 0.5. At 12.5 nothing is left and OnReleaseGimmickSymbol sets it to 0.

The fade has a division in it, so I check when it can run. It is reached only when the time left is above 0 and below popupFadeTime, which means popupFadeTime is itself above 0. A fade of 0 therefore never divides, and the popup simply disappears at the end of the hold. With a hold of 0 and a fade of 0.5, the alpha begins to drop from the first Update after release.

Not every release should start a wait. OnDrop has to look at SelectIndex before clearing it, and it lingers only if the index points into gimmickIcons. If the pointer ends over no icon, the index is -1 and the popup is hidden on the spot. The upper bound covers Delete being called in the middle of a press: the list is then empty, so a leftover index of 0 or more no longer counts as a popup worth keeping.

A new press during the wait has to end it. The header comment says the popup is rebuilt only when the icon under the pointer changes, and since a release leaves SelectIndex at -1, a press over no icon probably counts as no change and would leave the old text up. So OnPress cancels the linger first and then lets OnGrab decide. Pressing an icon brings the popup back at full alpha in the same call, and pressing a gap leaves it hidden.

ShowWindow also clears popupHideTime. Normally the press has done that already, but drag events lead to the hit test too, and with two fingers one can be released while the other is still dragging. Without the reset, a popup opened by that drag would inherit the first finger's deadline and vanish under a held pointer. Clearing the value in OnReleaseGimmickSymbol as well keeps the rule simple: both ways of setting the final state leave nothing pending.

Delete destroys the icons, so a lingering description would then refer to something that is gone. I cancel there, which covers direct callers and also the rebuild that InitGimmickData does, as it probably goes through Delete. The cancel touches the popup only when a hide is pending, and that can only follow a popup that has been shown. Calling Delete on a component whose popup has not been created therefore stays as harmless as it is now.

Tests should pin the defaults first: with both fields at 0, a release over an icon leaves the alpha at 0 without waiting for an Update. Then, with 2 and 0.5, they should check full alpha during the hold, a partial value during the fade and 0 at the end, plus an early end through a press on a gap and through Delete. One thing still to check is whether any subclass declares its own Update, since that would keep the countdown from running; with the defaults it would make no difference. The comments on OnPress and ShowWindow that describe a release as hiding at once need new wording too.

@@ -2,8 +2,10 @@
  * Shows a mission's gimmick icons in a grid, plus a popup that describes the icon under the
  * pointer. InitGimmickData rebuilds the icons from ExternalData, repositions the grid and fits a
  * box collider around them. Press and drag events then hit-test the pointer against each icon and
- * show or hide the popup. SelectIndex is shared between the hit test and the popup, so the popup
- * is rebuilt only when the icon under the pointer changes.
+ * show or hide the popup. After a release the popup can stay for popupHoldTime seconds and fade
+ * out over popupFadeTime seconds; both are 0 by default, which hides it at once. SelectIndex is
+ * shared between the hit test and the popup, so the popup is rebuilt only when the icon under the
+ * pointer changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,25 @@
     public GameObject gimmickBG;
 
     public GameObject noneText;
+
+    /// <summary>
+    /// Seconds the popup stays fully visible after a release. When this and popupFadeTime are both
+    /// 0, a release hides the popup at once.
+    /// </summary>
+    public float popupHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds the popup takes to fade out once the hold is over. With 0 it disappears without a
+    /// fade.
+    /// </summary>
+    public float popupFadeTime = 0f;
+
+    /// <summary>
+    /// The unscaled time at which a released popup is hidden, or 0 when no popup is lingering. A
+    /// point in time is kept instead of a countdown, so it also passes while this object is
+    /// inactive.
+    /// </summary>
+    private float popupHideTime = 0f;
 
     /// <summary>
     /// The popup is instantiated from a Resources prefab, placed at this object's local origin on
@@ -55,8 +76,26 @@
     {
     }
 
+    /// <summary>
+    /// Fades and finally hides a popup that lingers after a release.
+    /// </summary>
     private void Update()
     {
+        if (popupHideTime <= 0f)
+        {
+            return;
+        }
+        // Unscaled time lets the popup expire even while the game is paused.
+        float timeLeft = popupHideTime - Time.unscaledTime;
+        if (timeLeft <= 0f)
+        {
+            OnReleaseGimmickSymbol();
+        }
+        else if (timeLeft < popupFadeTime)
+        {
+            // Only reached with a fade time above 0, so the division is safe.
+            gimmickSymbolPopup.panel.alpha = timeLeft / popupFadeTime;
+        }
     }
 
     public void InitGimmickData(uint id, bool windowFlag = false)
@@ -149,6 +188,8 @@
 
     public void Delete()
     {
+        // A lingering popup would describe an icon that no longer exists.
+        CancelLinger();
         foreach (GimmickSymbolLoader gimmickIcon in gimmickIcons)
         {
             Object.Destroy(gimmickIcon.gameObject);
@@ -157,26 +198,44 @@
     }
 
     /// <summary>
-    /// Alpha is restored because a release sets it to 0.
+    /// Alpha is restored because hiding sets it to 0 and a fade may have lowered it. A pending hide
+    /// is dropped, so it cannot close the popup that is shown now.
     /// </summary>
     private void ShowWindow(Vector3 setPosition, string name, string exp)
     {
+        popupHideTime = 0f;
         gimmickSymbolPopup.panel.alpha = 1f;
         gimmickSymbolPopup.Initialize(name, exp, setPosition, 0f, 0f);
     }
 
     private void OnReleaseGimmickSymbol()
     {
+        popupHideTime = 0f;
         gimmickSymbolPopup.panel.alpha = 0f;
     }
 
     /// <summary>
-    /// A press runs a hit test, and a release clears the selection and hides the popup.
+    /// Hides a popup that lingers after a release. Without one the popup is not touched.
+    /// </summary>
+    private void CancelLinger()
+    {
+        if (popupHideTime > 0f)
+        {
+            OnReleaseGimmickSymbol();
+        }
+    }
+
+    /// <summary>
+    /// A press runs a hit test, and a release clears the selection and hides the popup, either at
+    /// once or after the hold and fade times.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         if (isPressed)
         {
+            // The hit test ignores an unchanged index, so a press beside the icons would otherwise
+            // leave the lingering popup open.
+            CancelLinger();
             OnGrab();
         }
         else
@@ -245,8 +304,19 @@
 
     private void OnDrop()
     {
+        // Only a popup for an existing icon may linger. The index is past the end of the list if
+        // the icons were deleted during the press.
+        bool popupShown = SelectIndex >= 0 && SelectIndex < gimmickIcons.Count;
         // Clearing the index means the next press on the same icon shows the popup again.
         SelectIndex = -1;
-        OnReleaseGimmickSymbol();
+        float lingerTime = Mathf.Max(0f, popupHoldTime) + Mathf.Max(0f, popupFadeTime);
+        if (popupShown && lingerTime > 0f)
+        {
+            popupHideTime = Time.unscaledTime + lingerTime;
+        }
+        else
+        {
+            OnReleaseGimmickSymbol();
+        }
     }
 }
